A template whose DETECTIONS hold two DETECTOR elements with the same mask_type cannot be read at all: setting the detections throws on the repeated kind. Such elements should be combined, with every detection kept in document order. Code that builds a template should also be able to add detections to a kind without replacing the ones already there. What is written out stays one DETECTOR per kind.

The `XmlDetections` setter turns the array it gets into the `Detections` dictionary with `ToDictionary`, keyed by `MaskKind`. That call accepts each key once, so a second element with the same kind raises an `ArgumentException`. Nothing in the XML shape forbids the repetition: `DETECTOR` is an array item, and its kind is only a value on it. An element per kind is how the getter writes the data, but the setter has quietly made it a condition for reading too.

The same awkwardness exists for code that fills `Detections` directly. The values are `IEnumerable<Detection>`, so adding one detection to a kind that may already be present means looking it up, joining the sequences and storing the result. That is exactly the step the setter needs as well, so I want it in one public method, `AddDetections`, which the setter calls for each element. Grouping by kind inside the setter would cure the reading alone and leave builders to write the join themselves. Changing the dictionary's value type to a list would make adding easy, but it would alter a public property that other code probably assigns.

Take two elements of one kind, the first holding detections A and B, the second C. Today the setter throws on the second element and `Detections` keeps whatever it had before. With the new setter the kind maps to A, B, C, and the getter then gives a single element holding all three. Take a first element of kind K1 with A, then K2 with B, then K1 with C: this also throws now, and will give K1 with A and C, and K2 with B. Order holds within a kind, while the interleaving between kinds is lost, as a dictionary keyed by kind has to lose it.

The cases that already work have to keep their results. A null array still gives an empty dictionary, and an element whose `Items` is null still registers its kind with an empty sequence, because `AddDetections` stores the kind even when nothing is passed for it. The setter starts from a fresh dictionary, so assigning replaces the former detections and does not pile onto them. I join eagerly with `ToArray`; a chain of lazy `Concat` calls would be evaluated again at every read and would follow later changes to the caller's collection. The one small difference is that a kind then holds a copy of the `Items` array, not the array itself. I also don't drop duplicates, since two equal-looking detections may be intended.

Tests should pin the repeated kind with its order, the interleaved case, the null array, the null `Items`, and a second assignment replacing the first. For `AddDetections` itself, one test for a new kind and one for a present kind are enough, plus a check that changing the passed list afterwards leaves the template alone.

@@ -43,7 +43,23 @@
         public IDictionary<DynamicMaskKind, IEnumerable<Detection>> Detections { get; set; } =
             new Dictionary<DynamicMaskKind, IEnumerable<Detection>>();
 
-        /// <summary>The detections of <see cref="Detections"/>, one element per kind that has any.</summary>
+        /// <summary>
+        /// Adds detections to the ones that <see cref="Detections"/> already has for the kind of mask,
+        /// after them and in the given order.
+        /// </summary>
+        /// <param name="maskKind">The kind of mask the detector of the detections makes.</param>
+        /// <param name="detections">The detections to add; the kind is registered even if there are none.</param>
+        public void AddDetections(DynamicMaskKind maskKind, IEnumerable<Detection> detections)
+        {
+            Detections[maskKind] = Detections.TryGetValue(maskKind, out var present)
+                ? present.Concat(detections).ToArray()
+                : detections.ToArray();
+        }
+
+        /// <summary>
+        /// The detections of <see cref="Detections"/>, one element per kind that has any. When set,
+        /// several elements of the same kind are combined in their order.
+        /// </summary>
         [XmlArray("DETECTIONS")]
         [XmlArrayItem("DETECTOR")]
         public DetectorDetections[] XmlDetections
@@ -52,8 +68,14 @@
                 .Where(x => x.Value.Any())
                 .Select(x => new DetectorDetections { MaskKind = x.Key, Items = x.Value.ToArray() })
                 .ToArray();
-            set => Detections = (value ?? Array.Empty<DetectorDetections>())
-                .ToDictionary(x => x.MaskKind, x => (IEnumerable<Detection>)(x.Items ?? Array.Empty<Detection>()));
+            set
+            {
+                Detections = new Dictionary<DynamicMaskKind, IEnumerable<Detection>>();
+                foreach (DetectorDetections detector in value ?? Array.Empty<DetectorDetections>())
+                {
+                    AddDetections(detector.MaskKind, detector.Items ?? Array.Empty<Detection>());
+                }
+            }
         }
 
         public bool ShouldSerializeXmlDetections() => Detections.Any(x => x.Value.Any());
